When a timed task runs out while its speed-up window is open, or the task is no longer in the data, the window freezes. The progress bar stops short of full, the label keeps its last remaining time, and the list still offers complete-now and speed-up goods for something that no longer needs them.

The window should show plainly that the task has ended: a full bar, zero time left and nothing on offer. It should return to normal if the task turns out to have time left. Running tasks must look and behave as they do today.

The window has only one way of presenting itself, and that way assumes a running task. `TimeProgress` refreshes every row in the goods list first, then works out `leftTime`, and touches the bar and label only if `leftTime > 0`. There is no other branch, so at the moment the task ends the last painted values simply stay. The player sees a window that appears to have stopped just before the finish.

A concrete case shows it. With `TotalTime` 600 and one second left, the rate is 100 * 599 / 600, about 99.8, and the label shows one second. A tick later `leftTime` is 0, the condition fails, and both stay put. On a short task the gap is more obvious: with `TotalTime` 10 and one second left the bar stands at 90, and 90 is where it remains.

The missing task is the same problem in a harsher form. When no task is found, `StateEndTime` becomes 0, and the comment there says outright that the bar and label are left unchanged. If the task disappears with 150 of 600 seconds left, the bar stays at 75. If the window opens on a task that is already gone, the bar and label are never given a value by this code at all.

The goods list is the part that matters most to a player. `SetShopGoods` computes a remaining time, passes it to `GetSpeedUpGoodsList` whatever its sign, and sets `numItems` to `Count + 1`. That extra one is the complete-now row, so even with an empty goods list there is always something on offer. For an ended task that is an invitation to spend diamonds or items on nothing useful.

So I want an explicit ended state: zero rows, a full bar and a zero time on the label. I put it in one method, `ShowEnded`, because two paths have to reach it. One is the tick, when time runs out with the window open. The other is a reload, when the data says the task is finished or gone. If each path wrote its own version of the state, they would soon disagree.

The tempting smaller fix is an `else` beside the `leftTime > 0` check that sets the bar to 100. That cures the bar but leaves the rows, and the rows are the worse half. Clearing the rows only in the tick is not enough either: according to the file's own summary, a change to goods reloads the goods, and that reload would put `Count + 1` rows straight back for an ended task. The check therefore has to sit in `SetShopGoods` as well.

Closing the window by itself is the other obvious answer. I decide against it because it changes navigation, and the base class or the quest screen may well have their own idea about when this view goes away. A view that stays open and tells the truth is compatible with either. The quest item opens this view with `OpenFull` and a test fetches it as the current view; neither depends on anything I rename, since all the new members are private.

The state also has to be reversible. `StateEndTime` is compared with `GameUtils.NowUTC()`, and I expect that clock can be corrected while the game runs, so a task that looked finished may have a few seconds left after all. The tick handles that: if time is left but the ended state is on screen, it fills the list again before refreshing. A task reload that brings a later end time goes through `SetShopGoods` and gets its rows back the same way.

That needs a flag, `_endedShown`, meaning that the ended state is what the player currently sees. It also keeps the tick from writing the same empty list, bar and label over and over once the task is done. I reset it in `SpeedBeforeData`, next to where `QueueId` is read, because if the view object is reused for another opening, a stale true value would make the tick believe its work was already done. The reload path does not consult the flag and always draws.

There is a small trap in restoring the rows from the tick. If the tick called `SetShopGoods`, that method would read the clock again, and the second could roll over between the two reads. The inner call would then show the ended state while the outer one went on to paint the bar at 99 point something, with the flag saying ended and no later tick correcting it. To avoid this I separate the filling of the list into `ShowRunning(int leftTime)`, so the tick decides once and passes its own value along.

With that in place `TimeProgress` becomes a short decision followed by two refresh steps, `RefreshRows` and `RefreshProgress`. The row loop keeps its body, including the distinction between the diamond row and the rest. The bar formula is the same, with the limits 2 and 100 now named `MinProgress` and `FullProgress`, because the ended state needs the upper one too. With `TotalTime` 600 and 150 seconds left the bar is 75 under the present lines and 75 under the new ones.

For the ended cases the values change as wanted. At `leftTime` 0 the 600-second task goes from about 99.8 to 100, the label gets `FormatLeftTime(0)`, and the list goes from `Count + 1` rows to none. The vanished task at 75 does the same on its reload, because `StateEndTime` 0 gives a large negative remaining time. So far the formatter is only given positive values here, so it still has to be checked that 0 reads sensibly, though a time formatter should probably cope with it.

Some things I leave alone on purpose. The sort order of the goods is untouched, since it is not part of the problem. The target name also stays when a task is gone, which seems right: the window then still says which task ended. The comments that describe the frozen bar and the fixed `Count + 1` do need mending, as does the summary at the top, because all three would otherwise be wrong or incomplete about an ended task.

A test should pin down the transitions rather than the drawing. With a running task the list has `Count + 1` rows and row 0 is complete-now. Once the clock reaches `StateEndTime`, one tick leaves zero rows and a bar at 100. A goods change after that must still leave zero rows. Moving the end time into the future must bring the rows back, and a tick after that must show the ordinary percentage again. Exactly zero seconds left deserves its own case, since that is the boundary between the two states.

@@ -1,9 +1,11 @@
 /*
  * Speed-up window for a timed task, built on SpeedUpBaseView. The queue id from the view
  * parameters selects the task in Data.Inst, and that task's times set TotalTime and StateEndTime.
- * The goods list then shows a complete-now row followed by speed-up goods sorted for display, and
- * TimeProgress refreshes each row and the progress bar. Changes to timed tasks reload both the
- * queue and the goods, while changes to goods reload only the goods.
+ * While time is left, the goods list shows a complete-now row followed by speed-up goods sorted for
+ * display, and TimeProgress refreshes each row and the progress bar. Once no time is left, or the
+ * task is gone, the window shows an ended state instead: no rows, a full bar and zero time left.
+ * Changes to timed tasks reload both the queue and the goods, while changes to goods reload only
+ * the goods.
  */
 using UnityEngine;
 using UI.components;
@@ -17,19 +19,28 @@
 {
     public class TimeTaskSpeedView : SpeedUpBaseView
     {
+        // Limits of the progress bar, in percent.
+        const float MinProgress = 2f;
+        const float FullProgress = 100f;
+
         List<Goods> _speedUpGoodsList;
+        // True while the ended state is what the window currently shows.
+        bool _endedShown;
 
         protected override void SpeedBeforeData()
         {
             SubSpeedType = SubSpeedUpType.TIME_TASK;
             QueueId = ViewParam.GetInt("queueId");
+            // Nothing is drawn yet for this queue, whatever an earlier opening has shown.
+            _endedShown = false;
         }
 
         protected override void RenderGoodsListItem(int index, GObject obj)
         {
             UISpeedUpGoodsItem item = (UISpeedUpGoodsItem)obj;
             // Row 0 is the complete-now entry, so goods rows are offset by one, matching numItems
-            // being Count + 1.
+            // being Count + 1 while the task is running. An ended task has no rows at all, so
+            // nothing is rendered for it.
             if (index == 0)
             {
                 item.InitWithComplete(QueueId, StateEndTime, SpeedType, SubSpeedType);
@@ -54,7 +65,19 @@
 
         private void SetShopGoods()
         {
-            int leftTime = StateEndTime - GameUtils.NowUTC();
+            int leftTime = GetTaskLeftTime();
+            if (leftTime <= 0)
+            {
+                ShowEnded();
+                return;
+            }
+            ShowRunning(leftTime);
+        }
+
+        // Fills the goods list for a task that still has leftTime seconds to go.
+        private void ShowRunning(int leftTime)
+        {
+            _endedShown = false;
             _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime);
             // Owned goods come first, then special speed goods, then ascending EffectValue with a
             // missing value treated as 0. Negating CompareTo puts true before false.
@@ -74,6 +97,21 @@
             UI.goodsList.numItems = _speedUpGoodsList.Count + 1;
         }
 
+        // An ended task has nothing left to speed up, so the complete-now row goes as well.
+        private void ShowEnded()
+        {
+            _endedShown = true;
+            UI.goodsList.numItems = 0;
+            UI.timeProgress.value = (double)FullProgress;
+            UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(0));
+        }
+
+        // Seconds until the task ends; zero or less once it has ended or is gone.
+        private int GetTaskLeftTime()
+        {
+            return StateEndTime - GameUtils.NowUTC();
+        }
+
         private void CheckQueue()
         {
             var serverQueue = data.Data.Inst.TimeTaskById(QueueId);
@@ -86,12 +124,33 @@
             else
             {
                 // With no task found, StateEndTime 0 makes the remaining time negative, so
-                // TimeProgress leaves the bar and label unchanged.
+                // the window shows its ended state. The target name is left as it is.
                 StateEndTime = 0;
             }
         }
 
         public override void TimeProgress()
+        {
+            int leftTime = GetTaskLeftTime();
+            if (leftTime <= 0)
+            {
+                if (!_endedShown)
+                {
+                    ShowEnded();
+                }
+                return;
+            }
+            if (_endedShown)
+            {
+                // The task has time left after all, for example after a clock correction. The same
+                // leftTime is passed on, so that both steps agree on the state.
+                ShowRunning(leftTime);
+            }
+            RefreshRows();
+            RefreshProgress(leftTime);
+        }
+
+        private void RefreshRows()
         {
             GObject[] gObjects = UI.goodsList.GetChildren();
             foreach (GObject gObject in gObjects)
@@ -108,15 +167,15 @@
                     item.SetLeftTime(StateEndTime);
                 }
             }
-            int leftTime = StateEndTime - GameUtils.NowUTC();
-            if (leftTime > 0)
-            {
-                // Percent elapsed, clamped to 2..100; for example, TotalTime 600 with 150 seconds
-                // left gives 75.
-                float rate = (float)(100 * (TotalTime - leftTime)) / TotalTime;
-                UI.timeProgress.value = (double)Mathf.Clamp(rate, 2f, 100f);
-                UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
-            }
+        }
+
+        private void RefreshProgress(int leftTime)
+        {
+            // Percent elapsed, clamped to MinProgress..FullProgress; for example, TotalTime 600 with
+            // 150 seconds left gives 75.
+            float rate = (float)(100 * (TotalTime - leftTime)) / TotalTime;
+            UI.timeProgress.value = (double)Mathf.Clamp(rate, MinProgress, FullProgress);
+            UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
         }
 
         protected override DataType[] DataInterests()
